The EAN-8 barcode test proves the drawing for a single number only. Several digits never appear in it, a check digit of zero is never reached, and no value shorter or longer than seven digits is tried. Serial numbers come in all these forms, and a wrong bar gives a label that will not scan. Please have the test cover these numbers too.

The EAN-8 test draws "1234567" and compares the row of modules with a fixed expectation: "2234" on the left of the centre guard and "5677" on the right. That is one number, 2234567 with check digit 7. Only the digits 2 to 7 occur in it, so the patterns for 0, 1, 8 and 9 sit in the table l without ever being compared with what the engine draws. A wrong pattern for any of them would leave the test green.

The check digit is the other weak spot. It is ten minus the last digit of the weighted sum, which needs a special case when the sum is already a multiple of ten. For 2234567 the weights 3 and 1 in turn give 63, so the digit is a plain 7. With the value "1234566" the number is 2234566 and the sum is 60, so the digit has to be 0 and the right half "5660". An engine that forgets to wrap 10 back to 0 passes today and fails with that value.

I turn the test into a theory whose rows carry the value and the two halves of the number, and leave the way the modules are read as it is. The halves are literals that I work out by hand. I could compute the check digit inside the test, but that would repeat the arithmetic under test, and a shared mistake would then go unnoticed. Separate facts would copy the pattern table and the sampling for no gain. "1234567" stays as the first row, so nothing that is checked now is lost.

For the unused digits, two values are enough. "1890189" becomes 2890189 with a sum of 79 and check digit 1, so the halves are "2890" and "1891". "1018900" becomes 2018900 with a sum of 44 and check digit 6, which gives "2018" and "9006". Between them 0, 1, 8 and 9 appear on both sides of the centre guard, which matters because the right side uses the complemented patterns.

Length is the last dimension. "234567" has exactly six digits and "91234567" has eight, and both should give the same bars as "1234567", since only the last six digits count. A short serial such as "42" should be filled with zeros to 2000042, whose sum is 16, so the check digit is 4 and the halves are "2000" and "0424". An EAN-8 number has a fixed length, so the engine probably pads this way, but that is the one row resting on an inference and it still has to be confirmed by running it. If it fails, the question is what a short serial ought to print, and the row should not simply be dropped.

@@ -155,20 +155,34 @@
             return bm;
         }
 
-        [Fact]
-        public void Ean8DrawsTheValueWithItsCheckDigit()
-        {
-            // "1234567" keeps its last six digits after the leading 2: 2234567, check digit 7.
+        // The printed number is a leading 2, the last six digits of the value and a check digit.
+        // left and right are its two halves, worked out by hand so that the test does not repeat
+        // the engine's arithmetic.
+        [Theory]
+        // "1234567" keeps its last six digits after the leading 2: 2234567, check digit 7.
+        [InlineData("1234567", "2234", "5677")]
+        // Six digits are kept whole; of eight digits the first two are dropped.
+        [InlineData("234567", "2234", "5677")]
+        [InlineData("91234567", "2234", "5677")]
+        // A short value is filled with zeros: 2000042, check digit 4.
+        [InlineData("42", "2000", "0424")]
+        // The weighted sum of 2234566 is 60, so the check digit is 0 and not 10.
+        [InlineData("1234566", "2234", "5660")]
+        // These two bring the digits 0, 1, 8 and 9 to both sides of the centre guard.
+        [InlineData("1890189", "2890", "1891")]
+        [InlineData("1018900", "2018", "9006")]
+        public void Ean8DrawsTheValueWithItsCheckDigit(string value, string left, string right)
+        {
             string[] l = { "0001101", "0011001", "0010011", "0111101", "0100011", "0110001", "0101111", "0111011", "0110111", "0001011" };
             // r turns each pattern from l into its bitwise complement, which is used for the
             // right-hand digits.
             Func<char, string> r = d => new string(l[d - '0'].Select(b => b == '0' ? '1' : '0').ToArray());
             // The expected row is a 3-module start guard, four 7-module digits, a 5-module centre
             // guard, four more digits and a 3-module end guard, 67 modules in all.
-            string expected = "101" + string.Concat("2234".Select(d => l[d - '0'])) + "01010" + string.Concat("5677".Select(r)) + "101";
+            string expected = "101" + string.Concat(left.Select(d => l[d - '0'])) + "01010" + string.Concat(right.Select(r)) + "101";
 
             var bm = Canvas(2800, 1100, 2540); // 100 px per millimetre
-            using (var g = Graphics.FromImage(bm)) new ClassObjectBarcode().Draw("1234567", g);
+            using (var g = Graphics.FromImage(bm)) new ClassObjectBarcode().Draw(value, g);
             // Module k is read at the middle of a 0.33 mm module at the 10 mm line. k = 1 samples
             // x = 264 px, and each next module lies 33 px on; a dark pixel (R below 128) reads as
             // 1.
